The merged output records how many photon and reference rows each source contributed, but nothing about the rows that were thrown away. Rows before a source's valid tag range and everything from the first row at or past its end are skipped silently. From the attributes alone nobody can tell whether a low Used count comes from a short source, a narrow window or a wrong offset. Each source should also report, for both merges, how many rows it held and how many were skipped below and above its window, so the numbers can be reconciled.

Today RenderMergedPaged writes one diagnostic number per source and phase: Merge.Used.Photons.File{k} and Merge.Used.Ref.File{k}, taken from the int arrays that MergePhotons and MergeRef return. Both merges drop rows at two points inside their local AdvanceToValidHead. A row with tIn below tagStart[k] is skipped one at a time with cursor[k]++. The first row at or above tagEndEx[k] sets cursor[k] to loaded[k] and returns with headValid[k] false. Neither drop is counted anywhere, so the output cannot show how much of each source the window discarded.

That gap matters because the window comes from the aligner, and a bad alignment shows up mainly as the wrong amount being cut. Suppose a source reports Used = 4,000,000. That figure looks the same whether the source held 4,000,000 rows or 400,000,000 rows with most of them trimmed. The row count of each source dataset is also not recorded, although the merge already reads it into total[k].

I want three more numbers per source and phase: the total row count, the rows skipped before the window, and the rows dropped from the window's end to the end of the source. Together with Used they satisfy Used + Before + After = Total. A reader can check that sum to confirm the merge accounted for every row.

The merges already return their Used arrays, and I keep that return value and the Merge.Used attribute names unchanged. The one caller I know of only constructs the renderer and calls RenderMergedPaged, so the private merge signatures can change freely. I give each merge a small private holder with three long arrays, Total, Before and After, sized to FileCount. I create one for photons and one for ref in RenderMergedPaged and pass it in. The alternative is returning a tuple of four arrays from each merge, which would spread across both call sites and the attribute loop for no gain. The holder also documents the invariant in one place.

The counts use long, although offsets and totals are ints here. Sums of rows across pages stay below int range today, but the subtraction for the tail mixes three ints. Widening first costs nothing and keeps the attribute values from ever wrapping.

Counting Before is simple: the skip branch increments counts.Before[k] alongside cursor[k]++. That branch runs for every skipped row, on every page, because AdvanceToValidHead loads the next page itself when cursor[k] reaches loaded[k].

Counting After needs more care, and the pages are the reason. When a row reaches tagEndEx, the code jumps cursor[k] to loaded[k] and returns with headValid[k] false. After that the main loop never calls AdvanceToValidHead for k again, because SelectMin only picks valid heads. The remaining pages of that source are therefore never loaded at all. Counting the rest of the current page would undercount. The correct figure is the whole unread remainder, total[k] - offset[k] - cursor[k], taken before cursor[k] is moved. Only one break per source ever happens, so a plain assignment is enough.

An example with a single page: a source of 10 rows at ticks 0, 100, …, 900, with tagStart 300 and tagEndEx 700. Today the output shows Used = 4 and nothing else. With the change, Before = 3 for ticks 0, 100 and 200. The break happens at tick 700 with offset 0 and cursor 7, so After = 10 - 0 - 7 = 3. Total = 10, and 4 + 3 + 3 = 10.

A paged example: 250,000,000 rows give pages of 100,000,000, 100,000,000 and 50,000,000. If the window ends at row 180,000,000, the break comes on the second page with offset 100,000,000 and cursor 80,000,000. After becomes 70,000,000, which includes the third page that is never read. Counting only the rest of the loaded page would give 20,000,000 and break the sum.

Total is set right after total[k] is read from the dataset's Items. A source without /start/time, or without /ref/time in the reference merge, hits the continue before that line and keeps 0 in all three counts. Its Used is 0 as well, so the sum still holds trivially. Sources whose data runs out inside the window reach the end through LoadPhotonPage or LoadRefPage returning false, and After stays 0 for them. Rows are counted rather than assumed sorted. A stray row below tagStart that appears after accepted rows lands in Before, and the sum is unaffected.

Both merges get the same treatment, since MergeRef repeats the photon scan over /ref/time. Both summaries now mention the extra argument, and the comment above the two merge calls in RenderMergedPaged now describes the counts objects. Nothing is removed or renamed. Existing attributes keep their names and values, and the new attributes are written after the Used ones inside the same per-file loop. Progress reporting, benchmark timing and the merge order are untouched, so the "photons" and "ref" stage callbacks arrive exactly as before.

A test should merge two small sources with known ticks and windows, in the spirit of the ten-row example. It should check Merge.Total, Merge.SkippedBefore and Merge.SkippedAfter for both phases, and assert that Used plus both skipped counts equals Total for every source. It should also cover a source that lacks /ref/time and confirm its ref counts are all 0.

@@ -61,12 +61,15 @@
         var bench = new Bench();
         bench.Mark("photons_merge_start");
         // Each merge returns, per source, how many rows it contributed; these become the
-        // Merge.Used attributes below.
-        var pUsed = MergePhotons(writer, bench);
+        // Merge.Used attributes below. The counts objects collect, per source, how many rows the
+        // source held and how many fell before or after its valid tag range.
+        var pCounts = new SourceCounts(_aligner.FileCount);
+        var pUsed = MergePhotons(writer, bench, pCounts);
         bench.Mark("photons_merge_end");
 
         bench.Mark("ref_merge_start");
-        var rUsed = MergeRef(writer, bench);
+        var rCounts = new SourceCounts(_aligner.FileCount);
+        var rUsed = MergeRef(writer, bench, rCounts);
         bench.Mark("ref_merge_end");
 
         // Overlap attrs and paged diagnostics
@@ -78,6 +81,13 @@
         {
           writer.SetAttribute($"Merge.Used.Photons.File{k}", pUsed[k].ToString());
           writer.SetAttribute($"Merge.Used.Ref.File{k}", rUsed[k].ToString());
+          // Used + SkippedBefore + SkippedAfter equals Total for every source and phase.
+          writer.SetAttribute($"Merge.Total.Photons.File{k}", pCounts.Total[k].ToString());
+          writer.SetAttribute($"Merge.SkippedBefore.Photons.File{k}", pCounts.Before[k].ToString());
+          writer.SetAttribute($"Merge.SkippedAfter.Photons.File{k}", pCounts.After[k].ToString());
+          writer.SetAttribute($"Merge.Total.Ref.File{k}", rCounts.Total[k].ToString());
+          writer.SetAttribute($"Merge.SkippedBefore.Ref.File{k}", rCounts.Before[k].ToString());
+          writer.SetAttribute($"Merge.SkippedAfter.Ref.File{k}", rCounts.After[k].ToString());
         }
         foreach (var kv in bench.Summary())
           writer.SetAttribute($"Benchmark.{kv.Key}", kv.Value);
@@ -109,9 +119,11 @@
 
     /// <summary>
     /// Merges the n sources by a linear scan of the n heads for each photon, so a row costs O(n);
-    /// equal times go to the lower source index. Returns the count of accepted photons per source.
-    /// </summary>
-    private int[] MergePhotons(D7FileWriter writer, Bench bench)
+    /// equal times go to the lower source index. Returns the count of accepted photons per source
+    /// and fills counts with each source's row total and the rows skipped before and after its
+    /// valid tag range.
+    /// </summary>
+    private int[] MergePhotons(D7FileWriter writer, Bench bench, SourceCounts counts)
     {
       int n = _aligner.FileCount;
       var used = new int[n];
@@ -152,8 +164,15 @@
         {
           if (cursor[k] >= loaded[k]) { offset[k] += loaded[k]; LoadPhotonPage(k); continue; }
           ulong tIn = page[k][cursor[k]];
-          if (tIn < tagStart[k]) { cursor[k]++; continue; }          // before window: skip
-          if (tIn >= tagEndEx[k]) { cursor[k] = loaded[k]; return; } // past window: done (sorted), skip the tail
+          if (tIn < tagStart[k]) { counts.Before[k]++; cursor[k]++; continue; } // before window: skip
+          if (tIn >= tagEndEx[k])                                               // past window: done (sorted), skip the tail
+          {
+            // Everything from here to the end of the source is dropped, including pages that are
+            // never loaded: with 250,000,000 rows and the window ending at row 180,000,000 this is
+            // 250,000,000 - 100,000,000 - 80,000,000 = 70,000,000 rows.
+            counts.After[k] = (long)total[k] - offset[k] - cursor[k];
+            cursor[k] = loaded[k]; return;
+          }
           // A negative offset wraps in the ulong cast, so subtracting it adds its size: offset
           // -200 turns tick 1,000 into 1,200, and offset 500 turns 1,000,500 into 1,000,000.
           headT[k] = tIn - (ulong)constOff[k]; headValid[k] = true;  // convert to output clock
@@ -168,6 +187,7 @@
         // A source without /start/time keeps loaded[k] at 0 and never gets a valid head.
         if (!readers[k].Datasets.ContainsKey("/start/time")) { total[k] = 0; continue; }
         total[k] = (int)readers[k].Datasets["/start/time"].Items;
+        counts.Total[k] = total[k];
         // Ceiling division: 250,000,000 rows count as 3 pages.
         totalPages += (total[k] + PAGE - 1) / PAGE;
         offset[k] = 0; cursor[k] = 0; loaded[k] = 0;
@@ -295,10 +315,29 @@
     }
 
     /// <summary>
+    /// Per-source row accounting for one merge: Total is the row count of the source dataset,
+    /// Before the rows skipped below tagStart, After the rows from the first one at or past
+    /// tagEndEx to the end of the source. Together with the used count they add up to Total;
+    /// a source without the dataset keeps all three at 0.
+    /// </summary>
+    private sealed class SourceCounts
+    {
+      public readonly long[] Total;
+      public readonly long[] Before;
+      public readonly long[] After;
+
+      public SourceCounts(int n)
+      {
+        Total = new long[n]; Before = new long[n]; After = new long[n];
+      }
+    }
+
+    /// <summary>
     /// Runs the same paged merge as MergePhotons over /ref/time alone, writing /ref/time and
-    /// /ref/index and returning per-source counts; page reads here are not timed.
-    /// </summary>
-    private int[] MergeRef(D7FileWriter writer, Bench bench)
+    /// /ref/index, returning per-source counts and filling counts the same way; page reads here
+    /// are not timed.
+    /// </summary>
+    private int[] MergeRef(D7FileWriter writer, Bench bench, SourceCounts counts)
     {
       int n = _aligner.FileCount;
       var used = new int[n];
@@ -328,8 +367,12 @@
           ulong tIn = page[k][cursor[k]];
           // Follows the same window and offset rules as the photon head: skip before tagStart, end
           // the source at tagEndEx, and shift by the constant offset.
-          if (tIn < tagStart[k]) { cursor[k]++; continue; }
-          if (tIn >= tagEndEx[k]) { cursor[k] = loaded[k]; return; }
+          if (tIn < tagStart[k]) { counts.Before[k]++; cursor[k]++; continue; }
+          if (tIn >= tagEndEx[k])
+          {
+            counts.After[k] = (long)total[k] - offset[k] - cursor[k];
+            cursor[k] = loaded[k]; return;
+          }
           headT[k] = tIn - (ulong)constOff[k]; headValid[k] = true;
           return;
         }
@@ -341,6 +384,7 @@
         readers[k] = new D7FileReader(_aligner.Paths[k]);
         if (!readers[k].Datasets.ContainsKey("/ref/time")) { total[k] = 0; continue; }
         total[k] = (int)readers[k].Datasets["/ref/time"].Items;
+        counts.Total[k] = total[k];
         totalPages += (total[k] + PAGE - 1) / PAGE;
         offset[k] = 0; cursor[k] = 0; loaded[k] = 0;
         LoadRefPage(k);
